Key doors (gold, silver and copper) can never be opened today. Trying to open one always shows the "no matching key" tip and nothing else, and the door offers no way for the game to say that the player is holding a key. These doors should open when the matching key is presented. A key of the wrong colour should get its own tip, so the player knows the door wants a different key. The game also needs to know whether the key was actually used, so it can take it from the player. The plain open behaviour should stay as it is.

Right now `Open` handles each `DoorType` in a switch. The three key cases, `OpenWithKeyGold`, `OpenWithKeySilver` and `OpenWithKeyCopper`, share one branch. That branch only calls `Utils.Instance.ShowTip(Localization.Get(_needkey_tip))` and breaks. The comment above it says so plainly: key doors are never opened by this method. No other path in the class leads to `SetOpen` for a key door. So a gold door stays `OpenWithKeyGold` forever unless something outside calls the public `SetOpen` or sets `_type` by hand. The class has a "need key" message, but it cannot accept a key at all.

I don't want `Open` itself to start opening key doors. It takes no arguments, and the game probably calls it whenever the player bumps into a door. The tests rely on that: they set a key type, call `Open()`, and assert that `_type` is unchanged. So the new behaviour goes in a separate public method that takes the key being offered, `OpenWithKey(DoorType key)`. The key is expressed with the same three `DoorType` values the door uses. Then a gold key is simply `DoorType.OpenWithKeyGold`, and matching is a plain equality check against `_type`. I could introduce a separate key enum, but it would just mirror those three values. It would also need a mapping, and nothing else in the class would use it.

The method returns a bool, and I give it one narrow meaning: true only when the key was used to open the door. The caller uses this to decide whether to take the key away. For that reason, an already opened door returns false straight away, without a tip. The same `_type== DoorType.Opened` early return in `Open` also does nothing silently, so the two agree. If the method is called on a door that is not a key door, I forward to `Open()`. That way the directional and open-anywhere rules, with their tips, still apply exactly as before. I return false there even if the door opens, because no key was spent.

For a key door, a matching key calls `SetOpen(true)`. That gives the same sprite swap to `tile_door_open`, the `opendoor` sound and the `DataControl.Instance.SaveDoorState(_index)` call as any other opening. Saved state stays the same format, since it only records `_index`. A key of a different colour shows a new tip, "这把钥匙和这扇门不匹配", stored next to the other two tip strings and passed through `Localization.Get` the same way. A value that is not a key type at all, say `DoorType.OpenAnywhere` passed by mistake, counts as having no key. It shows the existing `_needkey_tip`, which is exactly what `Open` would show for that door. The localization tables probably need an entry for the new string. `Localization.Get` probably falls back to the key itself when none exists, so the untranslated text still shows.

To tell key types from the rest, I add a private `IsKeyDoor(DoorType)` helper that checks the three key values. It is used both for the door's own `_type` and for the key passed in. I place it just above `Open` so it sits with the opening logic. The switch in `Open` keeps listing the three cases itself; I leave that branch as it is and only adjust its comment to point to the new path. The header comment also changes. It currently says the key types open "not at all", which becomes false.

Two examples make the behaviour concrete. A gold door with `_type= DoorType.OpenWithKeyGold` and `_index= "DoorGoldKey"` is offered `DoorType.OpenWithKeyGold`. Today nothing can open it, and `Open()` only shows the need-key tip. With the new method, `_draw.spriteName` becomes `tile_door_open`, `_type` becomes `Opened`, the sound plays, the index is saved, and the call returns true. Offer the same door `DoorType.OpenWithKeyCopper` instead: the wrong-key tip appears, `_type` stays `OpenWithKeyGold`, and the call returns false, so the copper key stays with the player.

Another example covers a non-key door. A door at (5,7) with `OpenFromDownward`, with the player at (5,6), is offered any key. `Open()` runs, the door opens, and the call returns false. With the player at (4,7), the reversed-lock tip shows as before, and the call also returns false. Calling `OpenWithKey` twice with the right key on a gold door returns true and then false. The second call does nothing, so a caller that removes the key on true cannot lose two keys.

Tests should pin down several things. Matching keys open each of the three key doors and return true, with the sprite and `_type` asserted as the existing tests already do for opened doors. A mismatched key leaves `_type` untouched and returns false. A repeat call on an opened door returns false. Non-key doors still follow their direction rules and never report a used key. The existing assertions that plain `Open()` leaves key doors closed must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * A map door that opens anywhere, from one required adjacent side, or not at all for the key
- * types. Failed attempts show a localized tip. Opening swaps the sprite and marks the door Opened.
+ * types through Open. Key doors open only when handed the matching key through OpenWithKey. Failed
+ * attempts show a localized tip. Opening swaps the sprite and marks the door Opened.
  * When saving, it also plays a sound and records _index through DataControl.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 	private string _dirwrong_tip="看起来这扇门从背面反锁着";
 	private string _needkey_tip="我没有对应的钥匙打开这扇门";
+	private string _wrongkey_tip="这把钥匙和这扇门不匹配";
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +36,13 @@
 			SoundManager.Instance.PlaySound("opendoor");
 			DataControl.Instance.SaveDoorState(_index);
 		}
+	}
+
+	/// <summary>
+	/// True for the three door types that need a key; also used to check a key passed to OpenWithKey.
+	/// </summary>
+	private bool IsKeyDoor(DoorType type){
+		return type== DoorType.OpenWithKeyGold || type== DoorType.OpenWithKeySilver || type== DoorType.OpenWithKeyCopper;
 	}
 
 	public void Open(){
@@ -75,6 +84,7 @@
 			}
 			break;
 		// Key doors are never opened by this method; it only shows the needs-key tip for them.
+		// Use OpenWithKey to open them with a matching key.
 		case DoorType.OpenWithKeyGold:
 		case DoorType.OpenWithKeySilver:
 		case DoorType.OpenWithKeyCopper:
@@ -82,4 +92,29 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Tries to open the door with the given key (one of the OpenWithKey* types).
+	/// Returns true only when the key was used to open the door, so the caller can take it away.
+	/// Non-key doors fall back to Open() and never use the key; opened doors do nothing.
+	/// </summary>
+	public bool OpenWithKey(DoorType key){
+		if(_type== DoorType.Opened){
+			return false;
+		}
+		if(!IsKeyDoor(_type)){
+			Open();
+			return false;
+		}
+		if(key== _type){
+			SetOpen(true);
+			return true;
+		}
+		if(IsKeyDoor(key)){
+			Utils.Instance.ShowTip(Localization.Get(_wrongkey_tip));
+		}else{
+			Utils.Instance.ShowTip(Localization.Get(_needkey_tip));
+		}
+		return false;
+	}
 }
